Every place that loads appointments on demand has to repeat the same steps with the scheduler's appointment view info. It must check whether the query appointments event may be raised, start the busy indicator, await the query, and stop the indicator again. Nothing guarantees the indicator stops when the query fails. When several dates need appointments, such as a week or an agenda range, the caller has to loop by hand, and the indicator flickers on and off between dates.

The interface should offer one way to query appointments for a single date or a set of dates with the busy indicator handled for the caller. The indicator should stay up for the whole span, always stop afterwards, and each calendar day should be queried only once.

The interface already exposes every building block needed for loading appointments on demand. `CanRaiseQueryAppointments` says whether the event may fire. `TriggerQueryAppointments(DateTime)` returns a `Task` for one date. `ShowBusyIndicator` tells whether an indicator must be displayed. `StartBusyIndicator(LayoutOptions?, bool)` and `StopBusyIndicator` bracket the wait. What it lacks is a single operation that ties these together. Each view that wants appointments loaded repeats the sequence, and the interface itself makes no promise about order or about cleanup.

The weakness of that sequence shows when the awaited query throws. If a caller writes start, await, stop in a straight line, an exception from `TriggerQueryAppointments` leaves the indicator running. Multi-date loads have a second problem. Calling the single-date sequence once per date toggles the indicator for every date, and it queries the same day twice when the list holds two times on one day.

SfScheduler implements the interface explicitly, member by member. Adding new abstract members would force that class to change as well. So I am writing the new operations as default interface members whose bodies use only members the interface already declares. The implementing class keeps compiling untouched. Every existing call, including the cast-based `TriggerViewChangedCommand` call in the settings code, behaves exactly as before. `Task`, `LayoutOptions` and `HashSet` come from namespaces the file already imports, so no new using is needed.

For a single date, the default method returns at once when `CanRaiseQueryAppointments()` is false. It then calls `StartBusyIndicator(verticalOption, this.ShowBusyIndicator)`, awaits `TriggerQueryAppointments(date)` inside a try block, and calls `StopBusyIndicator()` in the finally block. Passing `ShowBusyIndicator` as the `showIndicator` argument keeps the existing rule that the indicator is only actually shown when it must be displayed. The method does not decide that on its own. The vertical option is passed through so each view can still place the indicator.

The overload for several dates takes an `IEnumerable<DateTime>`. It returns at once for a null sequence or when the event may not be raised. It tracks the days already queried in a `HashSet<DateTime>` keyed on `date.Date`. The busy indicator starts lazily before the first date that is actually queried. An empty sequence therefore never flashes the indicator. A flag records whether the indicator was started, and the finally block stops it only in that case. That way, a stop call never happens without a matching start. Dates are awaited one after another rather than with `Task.WhenAll`. That keeps the order in which the event fires the same as the order the caller supplies, and avoids overlapping handlers that user code probably does not expect.

Take two examples. Today a caller loading the 3rd and 4th of a month at 09:00 and 14:00 each, with four entries, runs the start, await, stop sequence four times. The indicator turns on and off four times and the event fires four times. With the overload, the event fires twice, once for 3rd 09:00 and once for 4th 09:00. The indicator starts once before the first query and stops once after the second. If the query for the 4th throws, the indicator still stops and the exception still reaches the awaiting caller. If `CanRaiseQueryAppointments()` is false, neither overload touches the indicator or fires anything.

Overload resolution stays unambiguous. A `DateTime` argument can only bind to the single-date form. A `null` literal can only bind to the sequence form because `DateTime` is a value type. I also extend the summary of `TriggerQueryAppointments` to say that it does not manage the busy indicator. That points readers to the new operations and keeps the old comment accurate.

A test should pin down several things. The indicator is started and stopped exactly once per call when anything is queried. It is stopped even when the trigger throws. It is never started for an empty or disallowed query. Duplicate times on one day produce a single trigger, carrying the first time seen for that day, and triggers follow the input order.

@@ -41,6 +41,30 @@
         void StopBusyIndicator();
 
         /// <summary>
+        /// Raises the query appointments event for the specified date while the busy indicator is displayed.
+        /// </summary>
+        /// <param name="date">The date for which the query appointments event is triggered.</param>
+        /// <param name="verticalOption">The vertical option of the busy indicator.</param>
+        /// <returns>Returns a task that completes once the appointments are queried and the busy indicator is stopped.</returns>
+        async Task QueryAppointmentsWithIndicator(DateTime date, LayoutOptions? verticalOption = null)
+        {
+            if (!this.CanRaiseQueryAppointments())
+            {
+                return;
+            }
+
+            this.StartBusyIndicator(verticalOption, this.ShowBusyIndicator);
+            try
+            {
+                await this.TriggerQueryAppointments(date);
+            }
+            finally
+            {
+                this.StopBusyIndicator();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the query appointments event can be raised.
         /// </summary>
         /// <returns>Returns true if the query appointments event can be raised; otherwise false.</returns>
@@ -77,10 +101,52 @@
         bool CanRaiseViewChangedCommand();
 
         /// <summary>
-        /// Triggers the query appointments event for the specified date.
+        /// Triggers the query appointments event for the specified date. The busy indicator is not managed by this method.
         /// </summary>
         /// <param name="date">The date for which the query appointments event is triggered.</param>
         Task TriggerQueryAppointments(DateTime date);
+
+        /// <summary>
+        /// Raises the query appointments event once per distinct day of the specified dates, in order, while a single busy indicator is displayed.
+        /// </summary>
+        /// <param name="dates">The dates for which the query appointments event is triggered.</param>
+        /// <param name="verticalOption">The vertical option of the busy indicator.</param>
+        /// <returns>Returns a task that completes once all the appointments are queried and the busy indicator is stopped.</returns>
+        async Task QueryAppointmentsWithIndicator(IEnumerable<DateTime> dates, LayoutOptions? verticalOption = null)
+        {
+            if (dates == null || !this.CanRaiseQueryAppointments())
+            {
+                return;
+            }
+
+            HashSet<DateTime> queriedDates = new HashSet<DateTime>();
+            bool isIndicatorStarted = false;
+            try
+            {
+                foreach (DateTime date in dates)
+                {
+                    if (!queriedDates.Add(date.Date))
+                    {
+                        continue;
+                    }
+
+                    if (!isIndicatorStarted)
+                    {
+                        this.StartBusyIndicator(verticalOption, this.ShowBusyIndicator);
+                        isIndicatorStarted = true;
+                    }
+
+                    await this.TriggerQueryAppointments(date);
+                }
+            }
+            finally
+            {
+                if (isIndicatorStarted)
+                {
+                    this.StopBusyIndicator();
+                }
+            }
+        }
 
         /// <summary>
         /// Triggers the tap command for the specified tapped event arguments.
